The channel selector dialog can show a tab that contradicts its channel. Opened on a channel that references an existing input, it still stands on the sensor chain tab. An invalid tab index is kept even though it is rejected, and choosing a tab with no channel assigned crashes.

Tab and input mode should always agree. An assigned channel decides the tab, no channel means the first tab, and a channel whose mode has no tab can still be assigned, leaving the tab alone. Rejected indexes change nothing, errors name the offending value, and re-selecting the current mode leaves the channel untouched. The tab-to-mode pairing should be stated once.

The dialog keeps two pieces of state that mean the same thing: SelectedTabIndex on the view model and InputChannelMode on the model. The setter pushes the index into the mode through SetInputChannelMode, and HandleAfterNewValueSet pulls the mode back into the index through UpdateSelectedTabIndex. Each direction has its own switch, and a comment on the constants asks the reader to keep the two in step. The idea is sound, but the mirror has gaps, and all of them sit in these few members.

The first gap is the assignment of Model itself. HandleAfterNewValueSet reacts only when the reported property name is InputChannelMode. Setting the Model property is presumably reported under the name Model, so the condition is false and the tab stays where it was. A fresh view model has SelectedTabIndex 0, which is the sensor chain tab, whatever the incoming channel says.

Take a channel whose mode is ReferencedInputChannel. Under the present lines, assigning it leaves SelectedTabIndex at 0 while the model says the input is referenced. A user who wants an own sensor chain sees that tab already active, has no reason to click it, and the mode remains ReferencedInputChannel. With the new lines the assignment looks up the mode, finds TAB_INDEX_EXISTING_INPUT, and SelectedTabIndex becomes 1.

This matters because the wizard's sensor chain editor creates this view model with an object initializer and afterwards takes viewModel.Model back as its own Model. The mode is therefore part of what the dialog hands over, and a tab that misstates it can mislead the user about the result. If the base class turns out to report InputChannelMode on assignment as well, the extra alignment only sets the same index again, which does no harm.

The second gap is the order in the setter. It stores the value first and maps it afterwards. With SelectedTabIndex = 2 the present code stores 2, then throws ArgumentOutOfRangeException from the default branch, so the property reports an index that belongs to no mode. A selection index of -1, which a tab control uses for no selection, goes the same way. I look the tab up before storing, so the same exception type is thrown but index and mode both keep their previous values.

The third gap concerns a missing model. UpdateSelectedTabIndex has an explicit branch for Model being null that selects the first tab, so that case is clearly intended. But it does so through the setter, and SetInputChannelMode then dereferences this.Model without a check, ending in a NullReferenceException. The fallback can never complete. Having SetInputChannelMode write only when there is a model makes the existing intention work, and it also lets a tab be chosen before a channel arrives.

For the pairing itself I want one small table, InputTabs, with an entry for each tab holding its index and its mode. Both lookups read it, so there is no second switch to forget. I considered keeping the switches and patching each gap on its own, but the instruction to keep them in step would remain a matter of discipline. A dictionary from index to mode would serve one direction and need a reverse search for the other; a short array with a tiny nested type reads the same both ways. The two constants stay, since the null fallback still uses the first of them.

There is also the question of a write loop. When the model leads, UpdateSelectedTabIndex assigns SelectedTabIndex, and the setter writes the mode back. A flag marking that an update is in progress would break the circle, but it is more state to get wrong. Comparing is simpler: SetInputChannelMode writes only when the model's mode differs from the tab's mode. When the tab follows the model the two are equal by construction, so nothing is written. When the user picks another tab they differ, the mode is written once, and the change that comes back finds index and mode already in agreement.

That comparison has one consequence I accept deliberately. Today, setting the index to the tab that already matches assigns the mode again. Afterwards the model is left untouched. Its setter probably ignores an equal value anyway, so I expect no visible difference, but a channel should not be written to merely because it is being displayed.

Modes without a tab need care. The current default branch throws when such a mode is reported as a change, and I keep that, because guessing a tab there would hide a mistake. Assignment is different: at present a model with an unmapped mode can be assigned without this code objecting, and I do not want opening the dialog to start failing. So AlignTabWithAssignedModel first checks that the mode has a tab and otherwise leaves the selection as it is, exactly as an assignment does now.

Assigning null to Model goes through the same path and selects index 0, in line with the branch that already existed. Previously the index would simply have stayed, so a dialog on the referenced tab whose model is cleared now returns to the sensor chain tab. I think that is the right reading of the fallback, and it gives an empty dialog one predictable state.

The exceptions are currently created without any arguments, which says nothing about which direction failed or why. Since the two lookup helpers are the only places left that throw, I give each the parameter name, the actual value and a short message. The type stays ArgumentOutOfRangeException, so any handler catching it keeps working; only the text becomes useful.

I leave validation out of this. It is tempting to revalidate on assignment too, but with an object initializer the other properties may not be set yet when Model arrives, and validation rules may depend on them. That would need its own look at the validation attribute. The tab alignment needs nothing beyond the model's own mode, so it is safe at whatever point in the initializer it runs.

Tests should pin down that assigning a ReferencedInputChannel model gives index 1 and an OwnInputChannel model gives index 0, with the mode unchanged in both cases. They should check that selecting index 1 on an OwnInputChannel model changes the mode, that index 2 throws while the previous index and mode survive, and that with no model selecting index 1 is stored quietly. Clearing the model should lead back to 0, and changing the mode directly on an assigned model should still move the tab.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for choosing the input of a single channel, edited in a
  * SingleChannelProperties model. The selected tab and the model's InputChannelMode mirror each
- * other: setting SelectedTabIndex writes the mode, and a reported InputChannelMode change moves
- * the tab back through UpdateSelectedTabIndex. Every model property change revalidates and
+ * other through the InputTabs table: setting SelectedTabIndex writes the mode, and both a newly
+ * assigned model and a reported InputChannelMode change move the tab to match the model. Without
+ * a model the first tab is selected. Every model property change revalidates and
  * re-queries the OK command, which is enabled only while Error is null or empty and, when run,
  * sets DialogResult to true.
  */
@@ -17,20 +18,33 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.Views.Sensors.ChainSelector
 {
     public class SingleChannelSelectorViewModel : LantariaViewModelWithDependencies<SingleChannelProperties>, ICustomDialogViewModel
     {
         /// <summary>
-        /// Tab 0 maps to OwnInputChannel and tab 1 to ReferencedInputChannel in both
-        /// SetInputChannelMode and UpdateSelectedTabIndex; the two switches must stay in step.
+        /// Positions of the tabs in the dialog; InputTabs assigns an input channel mode to each.
         /// </summary>
         private const int TAB_INDEX_SENSOR_CHAIN = 0;
         private const int TAB_INDEX_EXISTING_INPUT = 1;
 
+        /// <summary>
+        /// The only place that pairs tabs with modes. It is searched in both directions, so each
+        /// index and each mode may occur only once.
+        /// </summary>
+        private static readonly InputTab[] InputTabs =
+        {
+            new InputTab(TAB_INDEX_SENSOR_CHAIN, InputChannelMode.OwnInputChannel),
+            new InputTab(TAB_INDEX_EXISTING_INPUT, InputChannelMode.ReferencedInputChannel)
+        };
+
         #region Properties
 
+        /// <summary>
+        /// Assigning a model also selects the tab that belongs to its InputChannelMode.
+        /// </summary>
         [SingleChannelValidationAttribute]
         public override SingleChannelProperties Model
         {
@@ -53,12 +67,13 @@
         public int SelectedTabIndex
         {
             get => GetValue<int>();
-            // The index is stored first and then mapped to the model's InputChannelMode; an index
-            // other than 0 or 1 throws ArgumentOutOfRangeException from the mapping.
+            // The tab is looked up before the index is stored, so an index without a tab throws
+            // ArgumentOutOfRangeException and leaves both the index and the model as they were.
             set
             {
+                InputTab tab = GetTabByIndex(value);
                 SetValue(value);
-                SetInputChannelMode(value);
+                SetInputChannelMode(tab.Mode);
             }
         }
 
@@ -112,6 +127,10 @@
             if (propertyName == nameof(this.Model.InputChannelMode))
             {
                 this.UpdateSelectedTabIndex();
+            }
+            else if (propertyName == nameof(this.Model))
+            {
+                this.AlignTabWithAssignedModel();
             }
         }
 
@@ -131,28 +150,39 @@
 
         private void UpdateSelectedTabIndex()
         {
-            if (this.Model != null)
-            {
-                // A mode outside the two known values throws ArgumentOutOfRangeException rather
-                // than picking a tab.
-                switch (this.Model.InputChannelMode)
-                {
-                    case InputChannelMode.OwnInputChannel:
-                        this.SelectedTabIndex = TAB_INDEX_SENSOR_CHAIN;
-                        break;
-
-                    case InputChannelMode.ReferencedInputChannel:
-                        this.SelectedTabIndex = TAB_INDEX_EXISTING_INPUT;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else
-            {
-                this.SelectedTabIndex = TAB_INDEX_SENSOR_CHAIN;
-            }
+            // A mode without a tab throws ArgumentOutOfRangeException rather than picking a tab.
+            this.SelectedTabIndex = this.Model != null
+                ? GetTabByMode(this.Model.InputChannelMode).TabIndex
+                : TAB_INDEX_SENSOR_CHAIN;
+        }
+
+        /// <summary>
+        /// Moves the tab to match a model that has just been assigned. A mode without a tab leaves
+        /// the selection alone here, so that the assignment itself does not fail.
+        /// </summary>
+        private void AlignTabWithAssignedModel()
+        {
+            if (this.Model == null || FindTabByMode(this.Model.InputChannelMode) != null)
+            {
+                this.UpdateSelectedTabIndex();
+            }
+        }
+
+        private static InputTab FindTabByMode(InputChannelMode mode)
+        {
+            return InputTabs.FirstOrDefault(tab => tab.Mode == mode);
+        }
+
+        private static InputTab GetTabByMode(InputChannelMode mode)
+        {
+            return FindTabByMode(mode)
+                ?? throw new ArgumentOutOfRangeException(nameof(mode), mode, "No tab exists for this input channel mode.");
+        }
+
+        private static InputTab GetTabByIndex(int tabIndex)
+        {
+            return InputTabs.FirstOrDefault(tab => tab.TabIndex == tabIndex)
+                ?? throw new ArgumentOutOfRangeException(nameof(tabIndex), tabIndex, "No tab exists at this index.");
         }
 
         #endregion
@@ -172,21 +202,33 @@
             return string.IsNullOrEmpty(this.Error);
         }
 
-        private void SetInputChannelMode(int selectedTabIndex)
-        {
-            switch (selectedTabIndex)
-            {
-                case TAB_INDEX_SENSOR_CHAIN:
-                    this.Model.InputChannelMode = InputChannelMode.OwnInputChannel;
-                    break;
-
-                case TAB_INDEX_EXISTING_INPUT:
-                    this.Model.InputChannelMode = InputChannelMode.ReferencedInputChannel;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        private void SetInputChannelMode(InputChannelMode mode)
+        {
+            // An equal mode is not written again: the tab is then only following the model.
+            if (this.Model != null && this.Model.InputChannelMode != mode)
+            {
+                this.Model.InputChannelMode = mode;
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs a tab position with the input channel mode it stands for.
+        /// </summary>
+        private sealed class InputTab
+        {
+            public InputTab(int tabIndex, InputChannelMode mode)
+            {
+                this.TabIndex = tabIndex;
+                this.Mode = mode;
+            }
+
+            public int TabIndex { get; }
+
+            public InputChannelMode Mode { get; }
         }
 
         #endregion
